GradientFill takes its gradient colours at only nine points of the rect and lets the mesh interpolate linearly between them. When the corner colours differ across the diagonals, large fills show visible creases running from the centre to the corners, and the colours between the points drift from the intended blend. Please let users choose, in the inspector and from scripts through a `Detail` property, how finely a fill is sampled, from 1 to 16. Existing fills must keep their current look and cost by default, and gradients that gain nothing from finer sampling should not get a heavier mesh.

FillVBO takes the rect's four corners, four edge midpoints and centre, maps each through the rotation matrix into the gradient's 0..1 square, and samples the bilinear blend there. Those nine colours are all the mesh knows. The comment above the sampling says as much: between the points the colour is interpolated linearly. So the accuracy of the fill is fixed, whatever the size of the graphic or the contrast between the corners.

The cause of the error is the shape of the blend. With u and v as the gradient coordinates, a bilinear blend of four corners is a constant, a term in u, a term in v and a term in u times v. Triangles reproduce the first three exactly, but the product term curves across the surface and a triangle can only draw a flat piece of it. The flat pieces meet along lines from the centre to the corners, and that is where a crease appears.

A concrete case is a 200 by 100 rect at angle 0, with top-left and bottom-right white and the other two corners black. The point 50 across and 75 up from the bottom-left maps to (0.25, 0.75), where the blend is 0.75 squared plus 0.25 squared, which is 0.625. Today that point lies halfway along the line from the centre, which is 0.5, to the white top-left corner, so the mesh shows 0.75. At the mirrored point 50 across and 25 up, the blend is 0.375 and the mesh shows 0.25. An error of an eighth of the full range is easy to see on a large panel.

The remedy I want is more sample points, as an option on the component. The present layout of nine points and four quads is already a good unit, so I keep it and repeat it: the rect is divided into Detail cells on each side, and every cell gets the same nine points and the same four quads. With Detail at 1 there is one cell that spans the whole rect, which is today's mesh.

I consider a plain grid of quads instead, with one sample per grid corner. It is cheaper per cell, but its lowest settings do not match the present fan around the centre, so I would need either a separate path for the default or a change in how existing fills look. Repeating the fan avoids both, and the setting then has one simple meaning from its lowest value upward.

A custom shader could evaluate the blend for every pixel and be exact. That is a much larger step, because this graphic carries everything in vertex colours, and a new material has to cooperate with masking and batching. Finer sampling stays within what the class already does.

The matrix has to remain a property of the whole rect. It is built from the rect's centre and fitted size, so if each cell built its own, every cell would show a complete small gradient and the fill would turn into tiles. FillVBO therefore computes the matrix once and hands it to each cell, and only the positions of the points come from the cell's bounds. The rotation by _angle needs no extra handling for the same reason.

In the example, Detail 2 gives cells of 100 by 50. The upper-left cell runs from 0 to 100 across and from 50 to 100 up, so its centre is exactly the point at 50 and 75. That point is now sampled directly and shows 0.625. Some error remains between samples: halfway from there to the corner, at (0.125, 0.875), the blend is 0.78125 and the mesh shows 0.8125. The gap is a thirty-second instead of an eighth, so doubling the detail cuts the error along these diagonals to a quarter.

The price is vertices. A cell emits sixteen, so Detail 2 means 64 and Detail 16 means 256 cells and 4096 vertices. I stop at 16 because the remaining error is already tiny by then, while the count keeps growing with the square of the setting. That is also far below the roughly 65,000 vertices that a UI mesh can hold. The loop in OnPopulateMesh already steps through the list in groups of four, so it only needs its comment brought up to date.

Many gradients need none of this. When bottom-left plus top-right equals bottom-right plus top-left, the product term vanishes and the blend is linear, at any angle, because rotation and scaling keep a linear function linear. White on the left and black on the right is such a case: both sums are the same. Nine points are then already right, so GetCellsPerSide returns the minimum whatever Detail says. A flat fill falls under the same rule. The comparison uses Color's own equality, whose tolerance is well below one step of an 8-bit channel, and it includes alpha.

Neighbouring cells must agree exactly on their shared edge, or hairline gaps could show between them. Both sides get the edge from the same function with the same index and count, so the two floats are identical. I pass the bounds as minimum and maximum vectors instead of a Rect, since a Rect stores a width and would recompute its far side by addition. The last edge returns the rect's own maximum, so division cannot leave the fill slightly short of its border.

For scripts, the Detail property follows the brand properties: it goes through SetPropertyUtility.SetStruct and marks the vertices dirty only when the value really changes. It clamps to 1..16 first, because the Range attribute restrains only the inspector slider. Assigning 0 therefore gives 1 instead of an empty mesh, and assigning 100 gives 16. The field starts at 1, so components saved before it exists should load with that value and keep their single cell.

A test should pin the default first: a fill with Detail 1 yields sixteen vertices, at the rect's corners, edge midpoints and centre. With the two-white-corner colours and Detail 2, I expect 64 vertices, one of them at the centre of the upper-left cell with a grey of about 0.625. With white on the left and black on the right, Detail 16 should still yield sixteen vertices. The clamping deserves a check at both ends, along with one that the outermost vertices sit on the rect's edges for a detail such as 3 that does not divide evenly.

Several comments state the fixed counts: the header speaks of nine points of the rect and four quads, the mesh loop of sixteen vertices and four passes. These become true per cell, so I reword them, and the header also mentions that changing the detail rebuilds the mesh. The corner colours, the brand choice and the order of the vertices within a cell have no reason to change.

@@ -1,10 +1,11 @@
 /*
  * Fills the rect with a four-corner color gradient that can be rotated by _angle. The corner
  * colors come from one of two brand sets, chosen by the override fields, and each is multiplied by
- * the graphic's base color. FillVBO maps nine points of the rect into the gradient's 0..1 square
- * and samples a bilinear blend at each one. It then emits four quads, which OnPopulateMesh passes
- * to the VertexHelper four vertices at a time. Changing a brand property marks the vertices dirty
- * so the mesh is rebuilt.
+ * the graphic's base color. FillVBO splits the rect into a grid of cells, one by default and more
+ * when _detail is raised. Nine points of each cell are mapped into the gradient's 0..1 square and
+ * a bilinear blend is sampled at each one. Every cell emits four quads, which OnPopulateMesh
+ * passes to the VertexHelper four vertices at a time. Changing a brand property or the detail
+ * marks the vertices dirty so the mesh is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     [Range(0, 360)]
     [SerializeField]
     private float _angle = 0;
+
+    private const int MinDetail = 1;
+    private const int MaxDetail = 16;
+
+    /// <summary>
+    /// Number of cells along each side of the rect. More cells follow the blend more closely, but
+    /// the vertex count grows with the square of this value.
+    /// </summary>
+    [Range(MinDetail, MaxDetail)]
+    [SerializeField]
+    private int _detail = MinDetail;
     [SerializeField]
     private Game.Brand _overridedBrand;
     [SerializeField]
@@ -38,6 +50,22 @@
     private Color _bottomLeftCalvirelColor = Color.white;
     [SerializeField]
     private Color _bottomRightCalvirelColor = Color.white;
+
+    public int Detail
+    {
+        get
+        {
+            return _detail;
+        }
+        set
+        {
+            // The Range attribute only limits the inspector, so values from code are clamped here.
+            if (SetPropertyUtility.SetStruct(ref _detail, Mathf.Clamp(value, MinDetail, MaxDetail)))
+            {
+                SetVerticesDirty();
+            }
+        }
+    }
 
     public Game.Brand OverridedBrand
     {
@@ -168,13 +196,31 @@
         vh.Clear();
         var quad = new UIVertex[4];
 
-        // FillVBO emits sixteen vertices, so the loop runs four times and each group of four
-        // becomes one quad.
+        // FillVBO emits sixteen vertices per cell, so the loop runs four times for each cell and
+        // each group of four becomes one quad.
         for (int i = 0; i < vbo.Count; i += 4)
         {
             vbo.CopyTo(i, quad, 0, 4);
             vh.AddUIVertexQuad(quad);
         }
+    }
+
+    private int GetCellsPerSide()
+    {
+        // The blend has the form a + b*u + c*v + d*u*v, and d is zero when both diagonal corner
+        // pairs have the same sum. It is then linear at any angle, and the nine points of a
+        // single cell already reproduce it.
+        if (bottomLeftColor + topRightColor == bottomRightColor + topLeftColor)
+            return MinDetail;
+        return _detail;
+    }
+
+    private static float GetCellEdge(float min, float max, int index, int count)
+    {
+        // The last edge is the rect's own edge, free of rounding from the division.
+        if (index == count)
+            return max;
+        return min + (max - min) * index / count;
     }
 
     private void FillVBO(System.Collections.Generic.List<UIVertex> vbo)
@@ -193,12 +239,33 @@
         // The inverse of scale-by-half-size, rotate and move-to-center sends a rect point to
         // -1..1. Adding one and halving then puts it in 0..1 for GetColorAt.
         Matrix4x4 transform = Matrix4x4.Scale(new Vector3(extends.x, extends.y, 1)).RotatedZ(radian).Translated(center).inverse.Translated(Vector2.one).Scaled(0.5f);
-        float x0 = rect.xMax;
-        float x1 = rect.xMin;
-        float xc = center.x;
-        float y0 = rect.yMax;
-        float y1 = rect.yMin;
-        float yc = center.y;
+        // The matrix belongs to the whole rect, so all cells sample one continuous gradient.
+        int cells = GetCellsPerSide();
+        for (int row = 0; row < cells; row++)
+        {
+            float yMin = GetCellEdge(rect.yMin, rect.yMax, row, cells);
+            float yMax = GetCellEdge(rect.yMin, rect.yMax, row + 1, cells);
+            for (int column = 0; column < cells; column++)
+            {
+                float xMin = GetCellEdge(rect.xMin, rect.xMax, column, cells);
+                float xMax = GetCellEdge(rect.xMin, rect.xMax, column + 1, cells);
+                AddCell(vbo, new Vector2(xMin, yMin), new Vector2(xMax, yMax), transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the four quads of the cell between min and max. The matrix maps a rect point into the
+    /// gradient's 0..1 square.
+    /// </summary>
+    private void AddCell(System.Collections.Generic.List<UIVertex> vbo, Vector2 min, Vector2 max, Matrix4x4 transform)
+    {
+        float x0 = max.x;
+        float x1 = min.x;
+        float xc = 0.5f * (x0 + x1);
+        float y0 = max.y;
+        float y1 = min.y;
+        float yc = 0.5f * (y0 + y1);
         Vector2 bl = new Vector2(x1, y1);
         Vector2 bc = new Vector2(xc, y1);
         Vector2 br = new Vector2(x0, y1);
@@ -208,8 +275,8 @@
         Vector2 cc = new Vector2(xc, yc);
         Vector2 clr = new Vector2(x0, yc);
         Vector2 cl = new Vector2(x1, yc);
-        // Colors are sampled only at these nine points; between them the color is interpolated
-        // linearly.
+        // Colors are sampled only at these nine points of the cell; between them the color is
+        // interpolated linearly.
         Color blc = GetColorAt(transform.MultiplyPoint(bl));
         Color brc = GetColorAt(transform.MultiplyPoint(br));
         Color tlc = GetColorAt(transform.MultiplyPoint(tl));
